When the external API refuses an invoice or a service order for a reason other than a bad email, its error is dropped and processing continues with an empty response. The caller then gets an unrelated failure, or none that explains the refusal. The API's own error should reach the caller in both sends. The single resend for email errors must keep working as it does today.

Both sends start with retorno as string.Empty, call ExecutarRequest and catch BeltaroException. Inside that catch the only action is conditional: if the parsed error is not null and RetornaPossuiErroEmail recognises it, the email is replaced and the request goes out again. When the condition is false nothing happens at all. The exception is swallowed, retorno is still empty, and the code carries on to MapResponseSuccess as if the API had answered. Most likely that call or the [0] after it then fails with something about indexes or nulls, which tells the integrator nothing about what the API refused.

Take an invoice refused because of an invalid number, with a message that begins "Falha ao comunicar com API externa - StatusCode [BadRequest] ErrorMessage " and ends in "].". The cleaned text is parsed and is not an email error, so today an empty string reaches MapResponseSuccess and the refusal is gone. With the condition inverted, the same input leaves the catch as the very exception ExecutarRequest raised, message included. If the refusal is about the email instead, the placeholder is set, the second call fills retorno, and the mapping receives that second answer exactly as now.

I invert the condition and use a bare throw rather than building a new exception, because the caught one already holds the API's text and a bare throw keeps its stack trace. Checking for an empty retorno after the catch would also stop the processing, but by then the cause is lost, and it would mix up a refused request with an API that answers with an empty body. I also drop the string.Empty initial value. With retorno merely declared, the compiler demands that every path through the catch either assigns it or throws, so this kind of fall-through cannot quietly come back.

A null result from the parsing helper now counts as not an email error, so an answer that cannot be recognised is passed on too. One thing still has to be checked: the prefix removed by Replace only matches BadRequest, so for another status the helper receives the full sentence. The existing null test suggests it probably returns null for such text, but if it throws instead, that exception would replace the API's one, as it already would today. A failure of the second call already leaves the catch by itself and needs nothing more.

The controller passes both results straight to Ok, so its successful answers do not change; only the exception seen after a refusal does. Tests should pin three cases for each send: a refusal that is not about email surfaces with its original message after exactly one call, an email refusal leads to exactly one resend with the placeholder and returns the second answer, and an error that parses to null surfaces unchanged. The invoice and service order paths are separate copies of the same logic, so both need covering.

@@ -146,9 +146,10 @@
                 // lacks any of these nodes.
                 var descricao = $"Envio de dados da nota fiscal: {nfeProc?.NFe?.InfNFe?.Ide?.NNF}";
 
-                var retorno = string.Empty;
+                // Left unassigned so that every path below has to fill it or throw.
+                string retorno;
                 // A BeltaroException from the first call is caught here and retried only for an
-                // email error. Other exception types go to the outer catch.
+                // email error. Any other exception goes to the outer catch as it came.
                 try
                 {
                     retorno = ExecutarRequest(request: request, operacao: EnumListaOperacoesRenaultLgpdDmsdi.EnviaDadosInvoices, method: Method.POST, parametros: parametros, descricaoEnvioApi: descricao);
@@ -158,13 +159,16 @@
                     // Strips the fixed prefix from the exception text and turns "]." into "]", so
                     // that RetornaErroApiRenault receives only the API's error content.
                     ResponseErrorDefault errorReponseDefault = RetornaErroApiRenault(ex.Message.Replace("Falha ao comunicar com API externa - StatusCode [BadRequest] ErrorMessage ", "").Replace("].", "]"));
-                    if (errorReponseDefault != null && RetornaPossuiErroEmail(errorReponseDefault))
+                    if (errorReponseDefault == null || !RetornaPossuiErroEmail(errorReponseDefault))
                     {
-                        // Replaces the recipient email on the first invoice with a placeholder and
-                        // resends once. A failure on the retry reaches the outer catch.
-                        request.Invoice[0].InfInv.Dest.Email = "vazio@renault.com.br";
-                        retorno = ExecutarRequest(request: request, operacao: EnumListaOperacoesRenaultLgpdDmsdi.EnviaDadosInvoices, method: Method.POST, parametros: parametros, descricaoEnvioApi: descricao);
+                        // Resending would not help, so the API's own error is passed on.
+                        throw;
                     }
+
+                    // Replaces the recipient email on the first invoice with a placeholder and
+                    // resends once. A failure on the retry reaches the outer catch.
+                    request.Invoice[0].InfInv.Dest.Email = "vazio@renault.com.br";
+                    retorno = ExecutarRequest(request: request, operacao: EnumListaOperacoesRenaultLgpdDmsdi.EnviaDadosInvoices, method: Method.POST, parametros: parametros, descricaoEnvioApi: descricao);
                 }
 
                 var response = this.MapResponseSuccess<PostResponse>(retorno)[0];
@@ -249,7 +253,8 @@
                 // mapping leaves ServiceOrder or Ide null.
                 var descricao = $"Envio de dados da ordem de serviço: {request.ServiceOrder.Ide.Num}";
 
-                var retorno = string.Empty;
+                // Left unassigned so that every path below has to fill it or throw.
+                string retorno;
                 try
                 {
                     retorno = ExecutarRequest(request: request, operacao: EnumListaOperacoesRenaultLgpdDmsdi.OrdemServico, method: Method.POST, parametros: parametros, descricaoEnvioApi: descricao);
@@ -257,13 +262,16 @@
                 catch (BeltaroException ex)
                 {
                     ResponseErrorDefault errorReponseDefault = RetornaErroApiRenault(ex.Message.Replace("Falha ao comunicar com API externa - StatusCode [BadRequest] ErrorMessage ", "").Replace("].", "]"));
-                    if (errorReponseDefault != null && RetornaPossuiErroEmail(errorReponseDefault))
+                    if (errorReponseDefault == null || !RetornaPossuiErroEmail(errorReponseDefault))
                     {
-                        // Replaces the client's email with the placeholder and resends once with
-                        // the same description.
-                        request.ServiceOrder.Client.Email = "vazio@renault.com.br";
-                        retorno = ExecutarRequest(request: request, operacao: EnumListaOperacoesRenaultLgpdDmsdi.OrdemServico, method: Method.POST, parametros: parametros, descricaoEnvioApi: descricao);
+                        // Resending would not help, so the API's own error is passed on.
+                        throw;
                     }
+
+                    // Replaces the client's email with the placeholder and resends once with
+                    // the same description.
+                    request.ServiceOrder.Client.Email = "vazio@renault.com.br";
+                    retorno = ExecutarRequest(request: request, operacao: EnumListaOperacoesRenaultLgpdDmsdi.OrdemServico, method: Method.POST, parametros: parametros, descricaoEnvioApi: descricao);
                 }
 
                 var response = this.MapResponseSuccess<PostResponse>(retorno)[0];
